The open and save dialogs often ignore the starting path they are given. If its folder has been deleted or renamed, we hand over the dead folder anyway. If the path is itself a folder, the dialog is aimed at the parent, with the folder's name typed in as a file name. If the dialog rejects the suggested file name, the perfectly good folder is dropped too. Please start as close to the given path as possible: nearest existing folder, inside a folder when given one, and keeping the folder when only the name is bad. An unreachable drive or share should fall back to the default location.

Both public methods do the same thing with the initial path: they derive a directory and a file name from it as pure text and put the two into the dialog. Nothing in that derivation asks whether the directory is really there. The only recovery is in SelectFileAsync, which reacts to an exception by clearing both values together. So the starting point is either exactly right or lost altogether, and the cases in between are the ones I want to handle.

The first case is a stale folder. An initial path is probably often remembered from an earlier session, so a renamed or deleted folder is an ordinary input. For "C:\data\old\a.txt", where "C:\data" exists and "old" does not, the present lines give InitialDirectory "C:\data\old" and FileName "a.txt". The dialog then has a folder it cannot open, and probably goes to some default place without complaint, so the retry never helps. With the new lines the directory is "C:\data" and the name is still "a.txt", which leaves the user one step from where they were.

The second case is a path that is a folder. For an existing "C:\docs", GetDirectoryName yields "C:\" and GetFileName yields "docs", so the dialog is aimed at the drive root with a folder name suggested as a file. Text alone cannot distinguish a folder from a file without an extension, so this needs a look at the disk. The new lines give "C:\docs" and an empty name. That is safe for saving as well, because a file cannot be written under the name of a folder that already sits there.

Both cases have one answer: begin with the full path itself and climb until a directory exists. If the climb stops at once, the path was a folder; if it stops one level up, that is the normal file case; if it goes further, the folder was stale. I put that in FindExistingDirectory and let GetInitialDirectory call it. GetInitialFileName then receives the directory that was found and compares it with the full path, so the disk is not asked a second time and the two values cannot disagree.

A bare name such as "a.txt" must keep its present meaning. GetDirectoryName returns an empty string for it, and today that leaves the default location alone. If I passed it through GetFullPath first, it would turn into the process's current directory, which nobody asked for. The check for an empty directory therefore stays ahead of everything else, and the file name stays "a.txt" because an empty directory never counts as a match. Even a bare name that happens to match a folder in the current directory is still treated as a file name.

A root such as "C:\" needs its own branch today because GetDirectoryName returns null for it. The climb covers it naturally: the root exists, so it is the result, and no file name is suggested. A path with a trailing separator, such as "C:\docs\", also works, since an existing folder is returned in the same spelling as the full path it is compared with. A relative path like "docs\a.txt" is still resolved against the current directory, only now it climbs from there if "docs" is missing.

Probing the disk has a cost, and the worst case is a share or mapped drive that is offline. Each Directory.Exists call on it might take a noticeable time, and a deep path would pay that at every level. I check the root first and return an empty string when it does not exist, so a dead location costs one probe and the dialog uses its default. I considered moving the probe to a background thread, but that opens a gap between the click and the dialog in which a user could start a second one. One bounded check seems the better trade.

Climbing can end at the drive root when nothing below it survives, so "C:\gone\a.txt" starts in "C:\". One could argue that the dialog's own default is friendlier there. I prefer the simple rule, the nearest existing folder without exceptions, because it is predictable and still keeps the user on the right drive.

The third case is a rejected file name. For "C:\docs\report 12:30.csv" the colon is not allowed in a Windows file name, and showing the dialog will probably throw. The present catch block then clears InitialDirectory along with FileName, although "C:\docs" was fine. The new order tries the full suggestion, then the directory alone, then nothing. The name goes first because the directory has already been found on disk, which makes the name the likelier culprit. Replacing the bad characters would be another option, but it invents a name the caller did not supply.

I keep the broad catch, since I do not want to guess which exception types the dialog raises. The extra attempt only happens when there is a name to clear: with an empty FileName there are two attempts at most, as now, and otherwise three. A failure that has nothing to do with the initial values is therefore tried one more time before it reaches the caller. The last attempt still runs with both values empty, and its exception still propagates.

For callers the shape does not move. The service is registered as a singleton behind IFilePickerService, and the helpers I touch are static and hold no state, so nothing carries over between calls. Both public methods keep their signatures, and a path whose folder exists starts where it does today. The comment at the top describes the split and the single retry, so it has to change too, as do the summaries of the two helpers.

Tests should use a temporary directory tree and pin the pair of values for a file in an existing folder, a file below a missing folder, an existing folder with and without a trailing separator, a bare name, and a root that does not exist. For the retries, a fake window service that throws a set number of times can show that the name is cleared before the directory, that an empty name skips the extra attempt, and that the final failure surfaces. Reaching the dialog's values from a test probably needs a small seam, or the helpers made reachable from the test project, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows open and save file dialogs through the window service over an owner window, and returns
- * the selected file path or null on cancel. Both public methods split the initial path into a
- * directory and a file name, then share SelectFileAsync. SelectFileAsync retries once with both
- * values cleared if showing the dialog throws; a second failure propagates. The token is checked
- * only before the dialog opens.
+ * the selected file path or null on cancel. Both public methods start the dialog in the nearest
+ * existing folder of the initial path with its file name filled in, then share SelectFileAsync.
+ * If showing the dialog throws, SelectFileAsync retries without the file name, then without the
+ * directory as well; a failure with both cleared propagates. The token is checked only before the
+ * dialog opens.
  */
 using Microsoft.Win32;
 using WelvoTec.UI.Core.Services.Interfaces;
@@ -23,11 +24,13 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
+        string initialDirectory = GetInitialDirectory(initialFilePath);
+
         OpenFileDialog dialog = new OpenFileDialog
         {
             Filter = filter,
-            InitialDirectory = GetInitialDirectory(initialFilePath),
-            FileName = GetInitialFileName(initialFilePath)
+            InitialDirectory = initialDirectory,
+            FileName = GetInitialFileName(initialFilePath, initialDirectory)
         };
 
         return await SelectFileAsync(dialog);
@@ -37,11 +40,13 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
+        string initialDirectory = GetInitialDirectory(initialFilePath);
+
         SaveFileDialog dialog = new SaveFileDialog
         {
             Filter = filter,
-            InitialDirectory = GetInitialDirectory(initialFilePath),
-            FileName = GetInitialFileName(initialFilePath)
+            InitialDirectory = initialDirectory,
+            FileName = GetInitialFileName(initialFilePath, initialDirectory)
         };
 
         return await SelectFileAsync(dialog);
@@ -49,15 +54,27 @@
 
     private async Task<string?> SelectFileAsync(FileDialog dialog)
     {
+        if (dialog.FileName != string.Empty)
+        {
+            try
+            {
+                return await ShowDialogAsync(dialog);
+            }
+            catch
+            {
+                // Probably invalid file name, the initial directory may still be usable
+                dialog.FileName = string.Empty;
+            }
+        }
+
         try
         {
             return await ShowDialogAsync(dialog);
         }
         catch
         {
-            // Probably invalid initial directory or file name path
+            // Probably invalid initial directory
             dialog.InitialDirectory = string.Empty;
-            dialog.FileName = string.Empty;
 
             return await ShowDialogAsync(dialog);
         }
@@ -69,9 +86,9 @@
     }
 
     /// <summary>
-    /// GetDirectoryName returns null for a root such as "C:\", which is then used as the directory
-    /// itself. A bare name like "a.txt" has an empty directory and leaves the default location.
-    /// Otherwise "docs\a.txt" becomes the full path of "docs". Any exception gives an empty string.
+    /// For "C:\docs\a.txt" this gives "C:\docs", or "C:\" if "docs" does not exist. An existing folder
+    /// such as "C:\docs" gives itself. A bare name like "a.txt" has an empty directory and leaves the
+    /// default location. An unreachable root or any exception gives an empty string.
     /// </summary>
     private static string GetInitialDirectory(string filePath)
     {
@@ -80,13 +97,10 @@
 
         try
         {
-            var fileDirectory = Path.GetDirectoryName(filePath);
-            if (fileDirectory == null)
-                return filePath;
-            if (fileDirectory == string.Empty)
+            if (Path.GetDirectoryName(filePath) == string.Empty)
                 return string.Empty;
 
-            return Path.GetFullPath(fileDirectory);
+            return FindExistingDirectory(Path.GetFullPath(filePath));
         }
         catch
         {
@@ -95,15 +109,35 @@
     }
 
     /// <summary>
-    /// For "C:\docs\a.txt" this gives "a.txt"; blank input or an exception gives an empty string.
+    /// Climbs from the path itself towards its root and returns the first directory that exists.
     /// </summary>
-    private static string GetInitialFileName(string filePath)
+    private static string FindExistingDirectory(string fullPath)
+    {
+        // Nothing exists below an unreachable drive or share, so do not probe every level of it
+        if (!Directory.Exists(Path.GetPathRoot(fullPath)))
+            return string.Empty;
+
+        string? directory = fullPath;
+        while (directory != null && !Directory.Exists(directory))
+            directory = Path.GetDirectoryName(directory);
+
+        return directory ?? string.Empty;
+    }
+
+    /// <summary>
+    /// For "C:\docs\a.txt" this gives "a.txt". A path that is the initial directory itself, blank
+    /// input or an exception gives an empty string.
+    /// </summary>
+    private static string GetInitialFileName(string filePath, string initialDirectory)
     {
         if (string.IsNullOrWhiteSpace(filePath))
             return string.Empty;
 
         try
         {
+            if (initialDirectory != string.Empty && Path.GetFullPath(filePath) == initialDirectory)
+                return string.Empty;
+
             return Path.GetFileName(filePath);
         }
         catch
